Copying a shape's attributes to the clipboard is meant to give one "name TAB value" line per field. When a text value contains line breaks or tabs, that layout breaks: the rest of the value lands on lines of its own or in extra columns, so pasted rows no longer match fields. Each visible field should always give exactly one two-column line, and ordinary values should copy as they do today.

CopyToClipboard builds its text by appending the field's NewName, a tab, the result of VarToString and a CR LF. The summary promises one "name TAB value" line a field, but the value goes in raw. The tab and the line break are the only separators in this format, so a value that contains either of them cannot be told apart from the structure around it. Multi-line remarks are an ordinary thing to keep in a text field, so this does not need exotic data.

Take a field NOTE holding "a", CR LF, "b". The present lines give NOTE, tab, "a", CR LF, "b", CR LF: two lines for one field, the second with no name and no tab. With separators turned into spaces the result is NOTE, tab, "a b", CR LF. A field CODE holding "12", tab, "5" now gives a line with two tabs, which pastes as three columns; it becomes CODE, tab, "12 5". A value such as "Main Street" has no separators and comes out identical either way.

The alternative I considered is quoting, as spreadsheets do: wrap such a value in double quotes and double the inner ones. That keeps the line breaks, but the text still spans several lines, so it goes against the documented one line a field, and it looks odd when pasted into a plain editor. It would also raise the question of values that already contain quotes, which copy cleanly today. Replacing the separators with a space loses the exact break but keeps the promised shape, and that matters more for a clipboard summary. The stored attribute is not touched, only the copied text.

A CR LF pair should count as one break and give one space, while a lone CR or a lone LF also gives one. Two breaks in a row give two spaces; I do not collapse or trim further, because spaces in a value may be intended. A null or empty string has to pass straight through, since Append accepts null today and such a field should keep its name and tab with nothing after them. I treat the name the same way as the value, as a tab there would shift the columns just as badly, though that is probably rare. GetField must still receive the raw NewName, otherwise the lookup could miss. The summary should also mention the replacement, because a caller can notice it.

The WPF control forwards its own copy call to this method, so it gains the same behaviour with no change to the signature. A test should pin down CR LF, lone CR, lone LF and tab inside a value, an empty value, and a plain value that stays the same. The useful general check is that the line count equals the number of visible fields and that every line holds exactly one tab.

@@ -119,7 +119,8 @@
 
         /// <summary>
         ///   Copies the visible fields of the shown shape to the clipboard as text, one
-        ///   "name TAB value" line a field; nothing is copied when no shape is shown.
+        ///   "name TAB value" line a field; line breaks and tabs inside a name or a value are
+        ///   copied as spaces; nothing is copied when no shape is shown.
         /// </summary>
         public void CopyToClipboard()
         {
@@ -134,10 +135,34 @@
                 DRAROVEL_FieldInfo fld = lv.FieldInfo( i );
                 if ( ( (int)fld.Flags & (int)DRAROVEL_FieldFlags.Visible ) == 0 )
                     continue;
-                sb.Append( fld.NewName ).Append( '\t' )
-                  .Append( __Global.VarToString( shp.GetField( fld.NewName ) ) ).Append( "\r\n" );
+                sb.Append( toSingleLine( fld.NewName ) ).Append( '\t' )
+                  .Append( toSingleLine( __Global.VarToString( shp.GetField( fld.NewName ) ) ) )
+                  .Append( "\r\n" );
             }
             Clipboard.SetDataObject( sb.ToString(), true );
         }
+
+        /// <summary>
+        ///   Puts _text on a single line without tabs: each line break (CR LF, CR or LF) and
+        ///   each tab becomes one space.
+        /// </summary>
+        private static string toSingleLine( string _text )
+        {
+            if ( string.IsNullOrEmpty( _text ) )
+                return _text;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder( _text.Length );
+            for ( int i = 0; i < _text.Length; i++ )
+            {
+                char c = _text[ i ];
+                // the LF of a CR LF pair gives the space
+                if ( c == '\r' && i + 1 < _text.Length && _text[ i + 1 ] == '\n' )
+                    continue;
+                if ( c == '\r' || c == '\n' || c == '\t' )
+                    c = ' ';
+                sb.Append( c );
+            }
+            return sb.ToString();
+        }
     }
 }
